An entry in the learning image list cannot say when its image was imported. The moment is there, but only as the run of digits at the end of the image id, so a tile would have to show the raw id or pick it apart itself. Let each entry offer its import time, both as a date value and as text like "2024-03-15 14:25:30", keeping up when the id changes. An entry without an id, or with one that carries no valid time, should have no date and an empty text, never an error. Ids themselves stay as they are.

The entry class keeps its id as a plain auto-property, and the comment above it documents the shape: "FFFFFFFFFFFF_yyyyMMddHHmmssfff" once imported. So the second half of every imported id is a timestamp to the millisecond. Nothing on the property makes use of that. Whoever holds an entry gets a string and has to know the layout to learn anything from it.

That is awkward for a list of learning images, where the import time is a natural way to tell similar pictures apart. The class already describes where an image came from, through the flag for an imported package among others, but not when. The knowledge of the id's layout sits in a comment on this class, so this is also where reading it belongs. If each view model or converter cut the string itself, the layout would be repeated in places that have no reason to know it.

I want two read-only values derived from the id: ImportTime as a nullable DateTime, and ImportTimeText as a finished string. The nullable date serves code that sorts or compares, and null says plainly that no time is known. The text serves a tile directly. A binding could format the date itself, but WPF formats bindings by the language of the element rather than the user's culture unless someone sets it, and the form would then be chosen once per view. A fixed year-month-day form written with the invariant culture reads the same everywhere.

The id is not fixed for the life of an entry. The comment says it takes this form once imported, and another comment says the image path means the source file before import and the stored original after it. So an entry exists before it has an id, and the time has to follow when the id arrives. I therefore give the id a backing field and recompute both values in its setter. Parsing only when the getter is read would be shorter, but then a bound tile would never hear that the time has become known.

For the notification I let the two new properties have private setters that go through SetProperty, so listeners are told under the right property name. I do not make ImageId itself raise a notification. It raises none today, nobody needs it for this purpose, and leaving it out means code that assigns or reads an id sees exactly what it sees now. The getter returns whatever was assigned, including null or an id of some other form.

Parsing has to be forgiving, because the setter is also called with ids that come from elsewhere: the package import in LearnProcessImpl fills ImageId straight from the first field of a line it reads. Assigning an id never fails today and it must not start to. So a null or empty id, an id with no underscore, a tail of the wrong length and a tail that is no real date all end in null. I take the part after the last underscore and leave the part before it unchecked, since the time does not depend on it.

One detail of the platform shapes the parse. Older versions of the .NET Framework are known to reject the format yyyyMMddHHmmssfff when the milliseconds follow the seconds with nothing between them, even for a correct string. The usual way round is to put a point in front of the milliseconds and parse with yyyyMMddHHmmss.fff. I do that, so the result does not depend on the runtime. The length check of 17 characters comes first, which also makes it safe to insert at position 14.

Take the id "0A1B2C3D4E5F_20240315142530123". Under the present lines the entry hands back that string and nothing more. Under the new ones the tail is "20240315142530123", it becomes "20240315142530.123" for parsing, ImportTime is 15 March 2024 at 14:25:30.123, and ImportTimeText is "2024-03-15 14:25:30". The text drops the milliseconds on purpose, since they are noise on a tile, and the date keeps them for ordering images imported within the same second.

Now take "0A1B2C3D4E5F_20241315142530123", whose month is 13. The tail has the right length but TryParseExact refuses it, so ImportTime is null and the text is empty, while ImageId still returns the string unchanged. An entry that has never been given an id behaves the same way, and for that case the text field starts as an empty string instead of null. A consumer can then put the text on screen without a check of its own.

For an entry from a package, the stamp tells when the id was made, probably on the machine where the image was first imported, and not when the package was read. I think that is the more useful of the two, and it is the only time the id holds, but it is easy to misread, so the comment on ImportTime says so. The stamp carries no time zone either. I keep the value as it is written and convert nothing.

The class comment insists that the display parts stay untyped so that import and export work where WPF is not loaded. The new members use only DateTime, strings and CultureInfo, so they bring no WPF type in. The one thing I would still check is whether anything writes these entries out by reflection, since two more public properties would then appear in the output. With an ImageSource property on the same class that is probably not the case.

Tests should pin the valid id with both resulting values, then the entries without a time: no id assigned, null, no underscore, a tail one digit short, and the month 13. One more should assign a valid id and then null, and expect the date and the text to be cleared, because a stale time would be worse than none. A last one should listen for property changes and expect both new names when an id is first assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using GarsaVik.AiOnsiteOfflineCommonLib.Draw;
 using GarsaVik.AiOnsiteOfflineCommonLib.Enum;
@@ -8,13 +10,22 @@
 {
     /// <summary>
     /// One learning image in the list of the learning tool: its id, the stored original and the
-    /// resized copy, where it came from, its place in the list and the frames drawn on it.
+    /// resized copy, where it came from and when, its place in the list and the frames drawn on it.
     /// The display parts are kept untyped so that import and export work where WPF is not loaded.
     /// </summary>
     public class OnsiteImageListControlData : NotificationObject
     {
+        // The stamp at the end of an image id is "yyyyMMddHHmmssfff".
+        private const int ImportStampLength = 17;
+        private const int ImportStampMillisecondPos = 14;
+        private const string ImportStampFormat = "yyyyMMddHHmmss.fff";
+        private const string ImportTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         private object _onsiteImageInputSource;
         private object _drawGraphicsExtOnsiteHelper;
+        private string imageId;
+        private DateTime? importTime;
+        private string importTimeText = string.Empty;
         private string imageTitle;
         private int index;
         private int imageIndex;
@@ -35,8 +46,17 @@
 
         /// <summary>
         /// "FFFFFFFFFFFF_yyyyMMddHHmmssfff" once imported.
+        /// Setting it also sets <see cref="ImportTime"/> and <see cref="ImportTimeText"/>.
         /// </summary>
-        public string ImageId { get; set; }
+        public string ImageId
+        {
+            get { return imageId; }
+            set
+            {
+                imageId = value;
+                UpdateImportTime();
+            }
+        }
         /// <summary>
         /// Source file before import, the stored original after it.
         /// </summary>
@@ -53,6 +73,25 @@
         /// True when the entry comes from an imported package.
         /// </summary>
         public bool IsZipFile { get; set; }
+
+        /// <summary>
+        /// Import time as written in the image id, null while the id holds no valid time.
+        /// For an entry from a package this is when the id was made, not when the package was read.
+        /// </summary>
+        public DateTime? ImportTime
+        {
+            get { return importTime; }
+            private set { SetProperty(ref importTime, value); }
+        }
+
+        /// <summary>
+        /// Import time for display, "yyyy-MM-dd HH:mm:ss", empty when there is none.
+        /// </summary>
+        public string ImportTimeText
+        {
+            get { return importTimeText; }
+            private set { SetProperty(ref importTimeText, value); }
+        }
 
         public string ImageTitle
         {
@@ -115,5 +154,40 @@
             get { return (DrawGraphicsExtOnsiteHelper)_drawGraphicsExtOnsiteHelper; }
             set { _drawGraphicsExtOnsiteHelper = value; OnPropertyChanged(); }
         }
+
+        private void UpdateImportTime()
+        {
+            DateTime? time = ParseImportTime(imageId);
+            ImportTime = time;
+            ImportTimeText = time.HasValue
+                ? time.Value.ToString(ImportTimeTextFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stamp behind the last '_' of an image id, null when there is no valid one.
+        /// </summary>
+        private static DateTime? ParseImportTime(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            int separatorPos = id.LastIndexOf('_');
+            if (separatorPos < 0 || id.Length - separatorPos - 1 != ImportStampLength)
+            {
+                return null;
+            }
+
+            // Older .NET Framework versions cannot parse "ssfff" without a separator in between.
+            string stamp = id.Substring(separatorPos + 1).Insert(ImportStampMillisecondPos, ".");
+            DateTime time;
+            if (!DateTime.TryParseExact(stamp, ImportStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
